Snapshot hints in the list go missing or go stale. If the pointer leaves the list and comes back onto the same snapshot, its hint does not appear again. If the list is filled with new snapshots while a hint is up, the old text can stay on screen and the new snapshot at that position gets no hint. Turning the mouse wheel leaves the hint of a row that has moved away. A hint should always belong to the snapshot under the pointer, reappear on re-entry, and disappear when its snapshot is replaced. Hints must still not be re-shown on every small movement.

The hint logic rests on one piece of memory in SnapshotsLocalToolTipController, the integer _hoverIndex, where -1 means that no item's hint is shown. NotifyHoverChanged compares it with the Index of the item it receives and calls ShowHint only when the two differ. That is a sensible way to avoid calling ShowHint on every mouse move, but it only works if the memory matches what is really on screen, and there are several ways for the two to drift apart.

The clearest one is leaving. NotifyMouseLeave calls HideHint and does nothing else, so the field keeps the index of the item that was just left. The else branch of NotifyHoverChanged does reset the field, and its comment even says that the item just left should count as a change when the pointer reaches it again. Leaving the control breaks that same rule, because a fast exit straight from a row never goes through the else branch.

Take a snapshot at index 2 with the tooltip "Before import". On entry, 2 differs from -1, the field becomes 2 and the hint appears. The pointer leaves and the hint is hidden, but the field is still 2. The pointer comes back onto the same row, 2 equals 2, and nothing happens however long the user waits there. With the memory cleared on leaving, the same re-entry compares the item with null, finds a difference and calls ShowHint again.

The second drift comes from SetDataSource. It clears the items and fills in the new ones, but the controller is never told. Suppose index 0 is "Monday" with its hint showing, and the new source puts "Tuesday" at index 0. At present nothing in that method takes the "Monday" hint down, and the next mouse move over the row compares 0 with 0 and skips ShowHint. The user reads one snapshot's text over another's row, which is worse than having no hint, since this text is probably what helps to tell snapshots apart.

This shows that an index is the wrong identity to remember. It names a position, and positions get new occupants whenever items are replaced or one above is removed. I want the controller to remember the MyImageListViewItem itself and compare by reference. A different item at the same position then counts as a change by itself, and the same item whose position shifts keeps its hint without being shown afresh. The value null takes over the role of -1.

Comparing by reference does not make the explicit reset in SetDataSource unnecessary. A caller may pass the same item objects again, in which case the reference still matches, and a null source leaves an empty list under a hint that nothing takes down until the next mouse event. So the controller gets a notification for replaced items, sent before Items.Clear. That order also means the controller does not hold on to an item that is no longer in the list, and that the hint is already gone if enumerating the source throws halfway. The call is null-conditional, like the others, because there is no controller in design mode.

I considered looking up the item under the pointer again at the end of SetDataSource and showing its hint at once. I decide against it: new data probably arrives for reasons that have nothing to do with the pointer, and a hint popping up at that moment would be a surprise. Taking the old one down is the necessary part, and the next mouse move brings up the right one.

The wheel is different, because there the user is acting on the list with the pointer in it. Today the lookup runs from OnMouseMove, so a wheel turn under a still pointer brings another row below it without the controller hearing of it. If the pointer rests on index 4 and scrolling puts index 7 there, the hint of 4 remains until the mouse moves. I move the lookup into a small helper that takes a location and call it from both OnMouseMove and a new OnMouseWheel override, after the base call so that the scroll has been applied. If the list is already at its end and nothing moves, the lookup finds the same item and the hint is left alone. Simply hiding the hint on every wheel turn would be shorter, but would lose it in exactly that case.

Wheel messages need one precaution. They can reach a focused control while the pointer is elsewhere, and a hint opened then would have no later leave event to close it. The controller therefore also records whether the pointer is inside: NotifyHoverChanged sets it, NotifyMouseLeave clears it, and the wheel handler does nothing unless it is set. I prefer this to checking the location against the client rectangle, because a position over a child scroll bar would pass such a check although the list has probably already had its leave event.

Hiding and forgetting must never come apart again, so a single private method does both, and leaving, replacing and the else branch all go through it. The condition for having a hint at all does not change: an item that is not a MyImageListViewItem, a null item or an empty Tooltip still ends in the else branch. The text and the location handed to ShowHint stay the same too. The file's opening comment speaks of the last hovered index and has to be brought in line.

One thing has to be checked by hand. The hint opens at the pointer, and if its window took mouse input, the list would get a leave event as soon as it opened; with the memory now cleared on leaving, that could turn into flicker. Tooltip windows usually let the mouse through, so this is probably fine. Scrolling by keyboard is not covered and is still put right by the next mouse move.

Tests should pin down the sequences rather than single calls. Entering, leaving and entering the same item must show the hint twice, while two moves within it show it once. Replacing the source must hide the hint, and the next move must show the text of the new item at the same index, also when the same objects are passed again. A wheel turn must switch the hint when another item ends up under the pointer, and must do nothing after the pointer has left.

@@ -1,9 +1,11 @@
 /*
  * Shows snapshot items in an image list in details view with a single column and single selection.
- * Each mouse move hit-tests the item under the pointer and hands it to a tooltip controller. The
- * controller remembers the last hovered index, so an item's hint is shown once on entering it
- * rather than on every move; leaving the control hides the hint. All setup is skipped in design
- * mode, which leaves the controller null there, so its calls are null-conditional.
+ * Each mouse move, and each wheel turn while the pointer is inside, hit-tests the item under the
+ * pointer and hands it to a tooltip controller. The controller remembers the last hovered item, so
+ * an item's hint is shown once on entering it rather than on every move. Leaving the control or
+ * replacing the items hides the hint and forgets that item, so its hint can be shown again later.
+ * All setup is skipped in design mode, which leaves the controller null there, so its calls are
+ * null-conditional.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         }
 
         public void SetDataSource(IEnumerable<MyImageListViewItem> ds) {
+            // A hint that is still showing belongs to an item that is about to go away. The next
+            // mouse move brings up the hint of whatever item is under the pointer by then.
+            this._toolTipController?.NotifyItemsReplaced();
+
             // Clearing first makes each call a full replacement, so repeated calls never
             // accumulate items; a null source just leaves the list empty.
             this.Items.Clear();
@@ -66,9 +72,26 @@
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
             base.OnMouseMove(e);
+            this.updateHoveredItem(e.Location);
+        }
 
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e) {
+            // The base class scrolls first, so the hit test below sees the new item positions.
+            base.OnMouseWheel(e);
+
+            // Wheel messages can arrive while the pointer is elsewhere. A hint shown then would
+            // have no later mouse leave to hide it.
+            if (this._toolTipController != null && this._toolTipController.IsPointerInside) {
+                this.updateHoveredItem(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Tells the tooltip controller which item is at the given client location.
+        /// </summary>
+        private void updateHoveredItem(Point location) {
             HitInfo hitInfo;
-            this.HitTest(e.Location, out hitInfo);
+            this.HitTest(location, out hitInfo);
             int newIndex = hitInfo.ItemIndex;
 
             ImageListViewItem hitItem = null;
@@ -90,9 +113,14 @@
     internal sealed class SnapshotsLocalToolTipController {
         private readonly NorvoFen.ExtendedControls.Core.Skinning.CustomToolTip.MyToolTipController _toolTip;
         /// <summary>
-        /// -1 means no item's hint is currently shown.
+        /// The item whose hint was shown last; null means no item's hint is currently shown.
         /// </summary>
-        private int _hoverIndex = -1;
+        private MyImageListViewItem _hoverItem;
+
+        /// <summary>
+        /// True from the first hover notification until the pointer leaves the list.
+        /// </summary>
+        public bool IsPointerInside { get; private set; }
 
         public SnapshotsLocalToolTipController(System.Windows.Forms.Control owner) {
             this._toolTip = new NorvoFen.ExtendedControls.Core.Skinning.CustomToolTip.MyToolTipController();
@@ -101,6 +129,19 @@
         }
 
         public void NotifyMouseLeave() {
+            this.IsPointerInside = false;
+            this.clearHint();
+        }
+
+        public void NotifyItemsReplaced() {
+            // The pointer may well still be inside, so only the hint is dropped here.
+            this.clearHint();
+        }
+
+        private void clearHint() {
+            // Hiding and forgetting belong together: a remembered item without a visible hint
+            // would keep that item's hint from being shown again.
+            this._hoverItem = null;
             this._toolTip.HideHint();
         }
 
@@ -110,21 +151,23 @@
         }
 
         public void NotifyHoverChanged(ImageListViewItem currentHoverLayout) {
+            this.IsPointerInside = true;
+
             if (currentHoverLayout is MyImageListViewItem item && !string.IsNullOrEmpty(item.Tooltip)) {
                 // Moving within the same item keeps the existing hint instead of calling ShowHint
-                // again on every mouse move.
-                if (_hoverIndex != currentHoverLayout.Index) {
-                this._hoverIndex = currentHoverLayout.Index;
+                // again on every mouse move. The item itself is compared, not its index, because
+                // another item can take over the same index.
+                if (!ReferenceEquals(this._hoverItem, item)) {
+                    this._hoverItem = item;
                     this._toolTip.ShowHint(
                         item.Tooltip,
                         this.calcToolTipLocation(System.Windows.Forms.Control.MousePosition)
                     );
                 }
             } else {
-            // Resetting here means the next item with a tooltip counts as a change when the
-            // pointer reaches it, even if it is the item just left.
-            this._hoverIndex = -1;
-                this._toolTip.HideHint();
+                // Resetting here means the next item with a tooltip counts as a change when the
+                // pointer reaches it, even if it is the item just left.
+                this.clearHint();
             }
         }
     }
